The NPDU layout comment in the BACnet definitions is wrong, and the size limits next to it are hand-typed numbers with no visible link to the fields. The diagram shows a pad field that BACnet never sends and puts the hop count before the source fields. The routed case is jumbled, and it gives a stray "NSDU (17..54)". The header limit of 26 and the PDU sizes of 506 and 1502 are bare literals, so they can drift from the MAC length and APDU limits. The comment should match the real encoding, and the limits should follow from their parts. The values callers get must stay the same.

Other code in this program leans on this block of constants in concrete ways. The NPDU scratch buffers are sized with `MAX_NPDU`. The NPDU decoder tests the DESTINATION and SOURCE bits and rejects a MAC length above `MAX_MAC_LEN`. Anyone who changes that decoder, or writes an encoder for routed messages, will read the ASCII diagram above `MAX_NPDU` first. That diagram is what is broken.

The diagram is wrong in several places. The first row shows "Ver ICB | DNET | DLEN | DADR | HopCnt | NSDU | Pad (0)". There is no padding octet in an NPDU, and the version and control octets are merged into one cell. The routed row then shows SNET/SLEN/SADR after DADR with no hop count. Read together, the two rows suggest the hop count sits between DADR and SNET. In the real encoding it comes after SADR, once the source fields are done. Below that are fragments of another table ("HopCount (1) | NSDU (17..54)") and rows of bare pipes. Someone who trusts this diagram would place the hop count wrongly when both DESTINATION and SOURCE are set. That is the bug I want to remove, even though no code here runs.

The same area has a quieter weakness. `MAX_NPDU = 26`, `MAX_PDU_MSTP = 506` and `MAX_PDU_IP = 1502` are literals. The only explanation is a doc comment that gives the sums for both transports but sits on the IP constant alone. The MS/TP one only has "// for MS/TP". The 26 is really version 1 + control 1 + DNET 2 + DLEN 1 + DADR 7 + SNET 2 + SLEN 1 + SADR 7 + hop count 1 + message type 1 + vendor id 2. The 7s are `MAX_MAC_LEN`, and 506 and 1502 are `MAX_APDU_MSTP` and `MAX_APDU_IP` plus that 26. Because nothing ties them together, someone could adjust one limit and leave the buffers quietly too small.

I considered only rewording the comments and leaving the literals. That would fix the documentation, but the numbers would still be free to drift. The opposite choice, computing sizes at run time, would also work but is not needed. Callers use these as `const` values, though none of the uses listed needs a compile-time constant. So I keep them `const` and write them as constant expressions. In C#, `1 + 1 + 2 + 1 + MAX_MAC_LEN + 2 + 1 + MAX_MAC_LEN + 1 + 1 + 2` folds to the int constant 26. Because it is a constant in range, it converts implicitly to `uint`, so the declared type of `MAX_NPDU` stays `uint`. `MAX_APDU_IP + MAX_NPDU` is uint plus uint and folds to 1502. `MAX_APDU_MSTP + MAX_NPDU` folds to 506.

Here is what this looks like in values. Today `Bacdef.MAX_NPDU` reads 26, `MAX_PDU_MSTP` reads 506 and `MAX_PDU_IP` reads 1502. After the change they read 26, 506 and 1502 again, with the same types. So `new byte[Bacdef.MAX_NPDU]` still allocates 26 bytes, and every use listed elsewhere still compiles. The gain is for the future. If `MAX_MAC_LEN` ever had to shrink to 6, `MAX_NPDU` would become 24 and both PDU sizes would follow, rather than three literals having to be found and fixed by hand.

For the diagram, I draw one row with every field in wire order: Version, Control, DNET, DLEN, DADR, SNET, SLEN, SADR, HopCnt. Parentheses mark fixed fields and brackets mark conditional ones. Under it I say which control bit brings in which group. DESTINATION (0x20) brings DNET, DLEN, DADR and the hop count. SOURCE (0x08) brings SNET, SLEN and SADR. These values match the enum just below. I add that DLEN 0 means a broadcast on DNET and SLEN is never 0. I keep the message-type and vendor-id tail as a second small table, because those three octets are part of the 26 and the sum should be readable. I name the network-layer-message bit (0x80) only in the comment. Adding it to the enum would go beyond this task.

The `MAX_MAC_LEN` summary says a MAC address is at most 7 bytes, "which DLEN allows". That is misleading: DLEN is a full octet and could express far more. What actually matters here is that the NPDU budget reserves `MAX_MAC_LEN` octets for each of DADR and SADR. I reword that one sentence to say so, because after this change the constant feeds `MAX_NPDU` directly.

Some edge cases need checking. `MAX_MAC_LEN` is a `byte`, and byte arithmetic promotes to int, so the expression cannot overflow or trip an unchecked-conversion error at these sizes. The order of the const declarations does not matter to the compiler. Even so, `MAX_MAC_LEN` and the APDU limits are declared above their uses, which keeps the file readable from top to bottom. No protocol byte changes, and nothing on the wire depends on this change.

A test should pin the three values: `MAX_NPDU == 26`, `MAX_PDU_MSTP == 506`, `MAX_PDU_IP == 1502`. It should also check the relation `MAX_PDU_IP == MAX_APDU_IP + MAX_NPDU`, so that a later edit that breaks the link fails loudly. A routed-message round trip with both DESTINATION and SOURCE set would confirm what the new diagram says. In that message, the hop count is the octet right after SADR.

@@ -38,36 +38,42 @@
         public const ushort BACNET_BROADCAST_NETWORK = 0xFFFF;
 
         /// <summary>
-        /// A MAC address is at most 7 bytes, which DLEN allows.
+        /// A MAC address is at most 7 bytes. MAX_NPDU reserves this many octets for each of
+        /// DADR and SADR, so the NPDU limit follows this value.
         /// </summary>
         public const byte MAX_MAC_LEN = 7;
 
-        //    +---------+--------+-------------+---------+--------+----...----+--------+
-        //    |Ver  ICB | DNET   |  DLEN       |  DADR   | HopCnt |             | Pad (0)|
-        //    |         | (2)    |(1) 0 or 1..7|(DLEN) 0 |  (1)   |      NSDU   |        |
-        //    +---------+--------+-------------+---------+--------+----...----+--------+
-        //    |(SNET set)
-        //    |                       Packet if Routed bit is set in Control Octet
-        //    +---------+--------+-------------+---------+--------+----...----+--------+
-        //    |Ver  ICB | DNET   |  DLEN (1)   |  DADR   | SNET   |  SLEN  |  SADR  |
-        //    |         | (2)    | 0...MAC_SIZE|  (DLEN) | (2)    | (1) 0  | (SLEN) |
-        //    +---------+--------+-------------+---------+--------+----...----+--------+
-        // ----------+
-        //             |
-        // |
-        // |   |   |
-        // ----------+-----------+---+---+---+---+
-        // | HopCount  |   NSDU    |   |   |   |   |
-        // |   (1)     | (17..54)  |   |   |   |   |
-        // +-----------+-----------+---+---+---+---+
+        // NPDU header layout, in wire order. (n) fields are always present, [n] fields only
+        // when the matching control bit is set. The APDU follows directly; there is no padding.
+        //    +---------+---------+--------+--------+--------+--------+--------+--------+--------+
+        //    | Version | Control | DNET   | DLEN   | DADR   | SNET   | SLEN   | SADR   | HopCnt |
+        //    |  (1)    |  (1)    | [2]    | [1]    | [DLEN] | [2]    | [1]    | [SLEN] | [1]    |
+        //    +---------+---------+--------+--------+--------+--------+--------+--------+--------+
+        //    DNET, DLEN, DADR and HopCnt: BACNET_CONTROL_DESTINATION (0x20)
+        //    SNET, SLEN and SADR:         BACNET_CONTROL_SOURCE (0x08)
+        //    DLEN 0 means a broadcast on DNET, otherwise 1..MAX_MAC_LEN.
+        //    SLEN is never 0; it is 1..MAX_MAC_LEN.
+        //
+        //    A network layer message (control bit 0x80) then carries:
+        //    +--------------+-----------+
+        //    | Message Type | Vendor ID |
+        //    |     (1)      |    [2]    |   Vendor ID only for message types 0x80..0xFF
+        //    +--------------+-----------+
 
-        public const uint MAX_NPDU = 26;
-        // for MS/TP
-        public const uint MAX_PDU_MSTP = 506;
         /// <summary>
-        /// PDU size is the APDU limit plus the NPDU limit: 1476 + 26 = 1502, and 480 + 26 = 506.
+        /// Largest NPDU header: Version (1) + Control (1) + DNET (2) + DLEN (1) + DADR (MAX_MAC_LEN)
+        /// + SNET (2) + SLEN (1) + SADR (MAX_MAC_LEN) + HopCnt (1) + Message Type (1) + Vendor ID (2)
+        /// = 26 octets.
         /// </summary>
-        public const uint MAX_PDU_IP = 1502;
+        public const uint MAX_NPDU = 1 + 1 + 2 + 1 + MAX_MAC_LEN + 2 + 1 + MAX_MAC_LEN + 1 + 1 + 2;
+        /// <summary>
+        /// PDU size for MS/TP is the APDU limit plus the NPDU limit: 480 + 26 = 506.
+        /// </summary>
+        public const uint MAX_PDU_MSTP = MAX_APDU_MSTP + MAX_NPDU;
+        /// <summary>
+        /// PDU size for IP is the APDU limit plus the NPDU limit: 1476 + 26 = 1502.
+        /// </summary>
+        public const uint MAX_PDU_IP = MAX_APDU_IP + MAX_NPDU;
 
         // NPDU control octet bits
         public enum BacnetNpduControl_flag : byte
